Pressing the exchange button on the gift code bar sends a request every time, even when the answer to the previous press has not come back. A quick double press therefore submits the same code twice. Success shows nothing, so the player may see only the error for the second request and think the gift was refused.

Only one redemption should be outstanding at a time: further presses with a code typed in do nothing until the result arrives. A lost answer must not block the bar, so after five seconds without a result the button works again. The empty-input response stays as it is.

The click handler has two outcomes today. Empty input is rejected locally, and anything else goes straight to building a request, putting the field text in it and sending it. Nothing records that a request has left, so a second press a moment later runs the same lines and sends the same text again.

That matters here because of how results are reported. A result of 0 means success and shows nothing, while a nonzero result plays the invalid animation and brings up a tip. If the first of two identical requests succeeds, the second is probably refused because the code has just been used. The player then sees the animation and an error tip, and no sign of the success before it.

The handler also cannot sort this out afterwards. All it reads is an int error code from objs[0]; it does not look at which text the answer belongs to. With two requests in flight, it has no basis for saying that one failure is just the echo of a double press. The sound place to act is before the second send, by keeping at most one request outstanding.

I considered blocking only a repeat of the same text and letting a different code through. That leaves the ambiguity in place: two different codes could be in flight, and a tip would not say which of them it refers to. Blocking every send while a result is awaited is simpler and matches what the message can tell us. The price is that a player who corrects a typo straight after pressing has to wait for the first answer, which is normally a short wait.

A plain flag is not enough by itself. If the connection drops and no result comes, the flag would stay set and the bar would be dead until it is rebuilt. So I keep the time of the last send beside the flag and treat the wait as over once five seconds have passed. I read Time.realtimeSinceStartup rather than Time.time, because the wait concerns the network and should not stretch or freeze if the game changes its time scale.

Take a player who types SPRING10 and presses at 100.0 and again at 100.3 seconds. Under the present lines two requests go out; the first answer is 0 and shows nothing, and the second is probably nonzero and shows an error. Under the new lines the first press sends and records 100.0. At 100.3 only 0.3 seconds have gone by, so the press returns without sending. The single answer of 0 ends the wait and no misleading tip appears.

Now suppose the answer is lost after a send at 200.0. A press at 203.0 is ignored, since 3 is below the limit. A press at 205.0 goes through, because the comparison is strictly less than 5 and the elapsed time has reached it. That press records a new send time, so the wait starts afresh. Today all of those presses would send.

The result handler has to end the wait for every answer, success included, so I do that before the error code is even read. Clearing it only inside the nonzero branch would leave the bar refusing presses for the rest of the five seconds after a successful redemption, which would annoy anyone entering several codes in a row. The rest of the handler needs no change.

In the click handler the order matters. The empty check stays first, so an empty field still gets its tip and animation even while a result is awaited; that response is local and costs the server nothing. The new check sits in the branch that would send. I record the wait just before the send call rather than after it, so that an answer handled during that call could not be overwritten by a late start of the wait. If the send were to throw, the time limit still frees the button.

An ignored press is silent. Playing the invalid animation would suggest that the code had been rejected, which is the very confusion I want to remove, and a new tip would need a translated text that I would have to add elsewhere. Silence for a short wait seems the better choice, and the comment on the click handler says so.

Discarding the bar unregisters the result handler, so an answer to an outstanding request can no longer reach it. I therefore end the wait there as well, so that the object does not carry a wait that nothing can finish. The state lives on the instance: the player details window creates this bar and keeps it in a field of its own, so there is no need for anything static. Hiding the window is different, because the request is still outstanding and the handler is still registered, so I leave the wait running in that case.

One gap remains. If an answer arrives after the five seconds, and a new request has been sent in the meantime, the late answer ends the wait for the newer one. Closing that would need the message to identify its request, which is a protocol matter, and the consequence is no worse than what any double press does now. Tests should pin down that two quick presses give one send, that both a zero and a nonzero result allow the next send at once, that a press just under five seconds is ignored while one at five seconds is sent, and that an empty field gives its tip during a wait.

@@ -4,6 +4,8 @@
  * animation and shows a tip chosen from the error type. An empty input is rejected locally with
  * the same animation. The prefab path and object name come from the constructor, so the owner
  * decides which prefab this bar loads.
+ * Only one exchange request is outstanding at a time. Further presses are ignored until the
+ * result message arrives, or until the wait has lasted too long and the answer counts as lost.
  */
 using UnityEngine;
 
@@ -19,6 +21,22 @@
     /// </summary>
     private string           _m_sAssetPath = string.Empty;
     private string           _m_sObjName = string.Empty;
+
+    /// <summary>
+    /// Longest time in seconds that a sent code blocks the next one. After that the answer is
+    /// taken as lost, so a dropped connection cannot lock the exchange button.
+    /// </summary>
+    private const float      _c_fMaxWaitSeconds = 5f;
+
+    /// <summary>
+    /// True from sending a code until its result arrives. It can stay true after a lost answer,
+    /// so read _isWaitingResult instead, which also checks the time limit.
+    /// </summary>
+    private bool             _m_bWaitingResult = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last send, only meaningful while _m_bWaitingResult is true.
+    /// </summary>
+    private float            _m_fSendTime = 0f;
 
     public WCGGGUIWndPlayerDetailsGiftKeyBar(
         string _assetPath,
@@ -71,11 +89,14 @@
 
 
     /// <summary>
-    /// Unregisters the result handler that _onWndInitDone added.
+    /// Unregisters the result handler that _onWndInitDone added. No result can reach this bar
+    /// afterwards, so a wait that is still running ends here too.
     /// </summary>
     protected override void _onDiscard()
     {
         WinMsg.UnregisterMsg(WinMsgType.ON_RECEIVE_GIFT_EXCHANGE_CODE, _onReceiveErrCode);
+
+        _endWaitResult();
     }
 
     protected override void _onHideWnd()
@@ -103,9 +124,12 @@
     /// <summary>
     /// objs[0] must be an int error code; 0 means success and shows nothing. Codes not listed below
     /// fall back to the invalid-code text, which is the same text as the not-exists case.
+    /// Any result, success included, lets the next code be sent.
     /// </summary>
     private void _onReceiveErrCode(params object[] objs)
     {
+        _endWaitResult();
+
         int errCode = (int)objs[0];
         if (errCode != 0)
         {
@@ -151,7 +175,8 @@
     /// A missing input field or empty text shows the empty tip and plays the invalid animation
     /// without contacting the server. Otherwise the text is sent exactly as typed, with no
     /// trimming, so text made only of spaces passes this check. The outcome arrives later through
-    /// _onReceiveErrCode.
+    /// _onReceiveErrCode. While that outcome is awaited, a press with text in the field is ignored
+    /// silently: the invalid animation would look like a refusal of the code already sent.
     /// </summary>
     private void _onExchangeBtnClick(GameObject _go)
     {
@@ -167,9 +192,45 @@
         }
         else
         {
+            if (_isWaitingResult)
+                return;
+
             var send = WCGGSWriter_003_PlayerOp.make_022_ReqGetGiftByCode();
             send.setGiftCode(wnd.keyInputField.text);
+
+            _beginWaitResult();
             WCGGSClientListener.sendMsgByLog(send);
         }
     }
+
+    /// <summary>
+    /// Whether a sent code still blocks the next one. The result message does not say which code it
+    /// belongs to, so two requests in flight could not be told apart.
+    /// </summary>
+    private bool _isWaitingResult
+    {
+        get
+        {
+            return _m_bWaitingResult
+                && Time.realtimeSinceStartup - _m_fSendTime < _c_fMaxWaitSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for a result. Uses real time, so the game's time scale does not affect it.
+    /// </summary>
+    private void _beginWaitResult()
+    {
+        _m_bWaitingResult = true;
+        _m_fSendTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Ends the wait, so the next press may send again at once.
+    /// </summary>
+    private void _endWaitResult()
+    {
+        _m_bWaitingResult = false;
+        _m_fSendTime = 0f;
+    }
 }
